A favorite station's modification stamp is only available as a raw double. Judging by its values, it is probably seconds since the Unix epoch. Every caller that wants to show when a station was last changed, or wants to stamp it as saved now, has to repeat the epoch arithmetic. Each one also has to remember that zero or less means "no stamp yet".

I would like the stamp to be readable and assignable as a UTC date and time. That view should be empty while the station has no stamp. I also want a simple way to stamp a station with the current time.

The existing double property and the IsNew rules must behave exactly as they do today.

Today the station keeps its modification time in a private double, `modified`, and exposes it through `Modified`. The only meaning the class gives that number is through the setter. A value of zero or less makes `isNew` true, and a positive value makes it false. The constructors start it at -1, and changing `sortIndex` pushes it back to -1 through the property. The examples in the comments, 1291929325.24, and the values the tests assign, such as 1700000000.5, are probably seconds since 1970-01-01 UTC with a fractional part. Nothing in the class says so, and nothing converts it. Anyone who needs a real point in time has to rebuild the epoch arithmetic. They must also remember that -1 is a sentinel and not a time in 1969.

I want a `DateTime?` view beside the double, called `ModifiedUtc`, and not a replacement for it. The double is part of `FavoriteStationInterface`, and stored data or a server probably depend on it. So `Modified` stays the single source of truth. The new property only converts on the way in and out. Its getter reads the field. Its setter goes through `Modified`, so the existing `isNew` logic stays in one place and the "only when the value differs" check still applies.

The conversion itself goes into two public static helpers, `FromStamp` and `ToStamp`, placed next to `CreateId`. This matches how the class already exposes `CreateId` and `CalculateMD5Hash` as static utilities. Code that holds a raw stamp, perhaps from a sync payload, can then convert it without building a station first. Putting the arithmetic only inside the property would be shorter. It would, however, force such code to copy the epoch again, which is exactly what this change is meant to stop.

The epoch is a static readonly `DateTime` with `DateTimeKind.Utc`. Next to it sits `MaxStampSeconds`, the number of seconds from that epoch to `DateTime.MaxValue`. Both are declared in text order, so the second initializer sees the first. The clamp exists because `modified` is a plain double and can hold anything. `AddSeconds` throws `ArgumentOutOfRangeException` once the result leaves the `DateTime` range, and a property getter should not throw for a value the setter accepted.

`FromStamp` maps NaN and anything zero or less to null. That mirrors the rule the setter already uses for `isNew`, so a new station reads as having no modification time. The one gap is NaN. NaN compares false against zero, so the existing setter leaves `isNew` false for it. I still return null there because no date can be made from it, and the comment says so. Stamps above `MaxStampSeconds - 1` are clamped to `DateTime.MaxValue`, marked as UTC. The one-second margin keeps the rounding inside `AddSeconds` from stepping past the maximum right at the boundary. Everything else is `UnixEpoch.AddSeconds(stamp)`. Depending on the runtime, that keeps at least millisecond precision.

`ToStamp` calls `ToUniversalTime` first, so a local time gives the same stamp as its UTC equivalent. One edge needs care here. `ToUniversalTime` treats a `DateTimeKind.Unspecified` value as local, and the doc comment states that plainly. Times at or before the epoch are rejected with an `ArgumentOutOfRangeException` on `time`. Accepting them would quietly produce a stamp of zero or less. Assigning such a date would then make the station new, which is not what someone setting a concrete date expects. The way to make a station new on purpose is explicit: assign null to `ModifiedUtc`, and the setter writes -1 into `Modified`.

I also add `MarkModifiedNow`, which assigns `ToStamp(DateTime.UtcNow)` through `Modified`. Stamping a station as saved is the most likely reason to write the time at all. The method keeps callers from reaching for `DateTime.Now` and getting the kind wrong. Because the result is positive, it clears `IsNew` through the existing setter logic.

Here are two concrete values. With a fresh `new FavoriteStation(12, 7, "Morning", 2)`, `Modified` is -1 today, and that does not change. The new `ModifiedUtc` reads null and `IsNew` stays true. After `station.Modified = 1700000000.5`, `Modified` still returns 1700000000.5 and `IsNew` is false as before. `ModifiedUtc` now reads 2023-11-14 22:13:20.500 UTC. Assigning that same UTC value back to `ModifiedUtc` gives 17000000005000000 ticks past the epoch. That is exactly 1700000000.5 seconds, which equals the current value, so the setter's equality check leaves everything untouched.

The `sortIndex` interaction needs no code change. Its setter already routes the reset through `Modified = -1`, so after `station.sortIndex = 5` the new getter yields null on its own. Only the comment beside that reset should mention this, so that a reader of the reset knows the date view follows it. The Modified property gains a short summary explaining the unit. The file header comment also gets a sentence on the unit and the date view, because it currently describes the stamp only as a "modification stamp".

None of this touches the constructors, `Id`, `CreateId`, equality or the list hash, so the stored id format stays the same. All existing calls keep compiling and return what they do today. The new members live in their own region after the interface region, since they are not part of `FavoriteStationInterface`. Adding them to the interface would break every other implementation of it, and those probably exist in the wider program.

A test should pin down several things. A new station reads null from `ModifiedUtc`. Setting `Modified` to 1700000000.5 gives the UTC date above, and its `Kind` is `DateTimeKind.Utc`. Assigning a local `DateTime` stores the same stamp as its UTC counterpart. Assigning null brings `Modified` back to -1 and `IsNew` back to true. Changing `sortIndex` also makes `ModifiedUtc` null. `ToStamp` throws `ArgumentOutOfRangeException` for the epoch itself. `FromStamp` returns null for 0, -1 and NaN, and the UTC maximum for `double.MaxValue` instead of throwing. `MarkModifiedNow` leaves `IsNew` false and a `ModifiedUtc` within a second or so of `DateTime.UtcNow`.

@@ -2,7 +2,9 @@
  * Represents one station in a named favorites list. Its id joins stationId, uberId and a hash of
  * the list name; it also carries a modification stamp and a sort index. Changing the sort index
  * resets Modified to -1, and any Modified value of zero or less makes IsNew true. A station
- * therefore reads as new until a positive stamp is assigned. Equality compares ids, ignoring case.
+ * therefore reads as new until a positive stamp is assigned. The stamp counts seconds since
+ * 1970-01-01 UTC and can also be read and written as a UTC DateTime, which is null while the
+ * stamp is zero or less. Equality compares ids, ignoring case.
  */
 using AutoRip;
 using System;
@@ -21,6 +23,11 @@
         private readonly int uberId;
         private readonly string listName;
         private bool isNew;
+
+        // Modification stamps count seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Largest stamp that a DateTime can still represent.
+        private static readonly double MaxStampSeconds = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
 
         /// <summary>
         /// Produces 32 lowercase hex characters from the 16-byte MD5 digest. ASCII encoding turns
@@ -83,6 +90,33 @@
             return String.Format("{0}-{1}-{2}", stationId.ToString(), uberId.ToString(), CalculateMD5Hash(name));
         }
 
+        /// <summary>
+        /// Converts a modification stamp to a UTC time. Stamps of zero or less and NaN give null,
+        /// as they stand for a station without a stamp; stamps too large for a DateTime are clamped
+        /// to DateTime.MaxValue. The result keeps at least millisecond precision.
+        /// </summary>
+        public static DateTime? FromStamp(double stamp)
+        {
+            if (double.IsNaN(stamp) || stamp <= 0)
+                return null;
+            if (stamp > MaxStampSeconds - 1)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return UnixEpoch.AddSeconds(stamp);
+        }
+
+        /// <summary>
+        /// Converts a time to a modification stamp. Local and unspecified times are treated as local
+        /// and converted to UTC first. Times at or before 1970-01-01 UTC are rejected, since they
+        /// would give a stamp of zero or less and so mark the station as new.
+        /// </summary>
+        public static double ToStamp(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            if (utc <= UnixEpoch)
+                throw new ArgumentOutOfRangeException("time", "The time must lie after 1970-01-01 UTC!");
+            return (utc - UnixEpoch).TotalSeconds;
+        }
+
         #region FavoriteStationInterface
 
         public string Id
@@ -93,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC, or zero or less while the station has no stamp.
+        /// ModifiedUtc offers the same value as a DateTime.
+        /// </summary>
         public double Modified
         {
             get
@@ -144,7 +182,7 @@
                 {
                     index = value;
                     // The reset goes through the Modified property so that isNew is recomputed and
-                    // becomes true.
+                    // becomes true; ModifiedUtc then reads null.
                     Modified = -1;
                 }
             }
@@ -158,6 +196,34 @@
             }
         }
 
+
+        #endregion
+
+        #region Modification time
+
+        /// <summary>
+        /// The modification stamp as a UTC time, or null while the stamp is zero or less or not a
+        /// number. Assigning null resets the stamp to -1, which makes the station new again.
+        /// </summary>
+        public DateTime? ModifiedUtc
+        {
+            get
+            {
+                return FromStamp(modified);
+            }
+            set
+            {
+                Modified = value.HasValue ? ToStamp(value.Value) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the station with the current time, which clears IsNew.
+        /// </summary>
+        public void MarkModifiedNow()
+        {
+            Modified = ToStamp(DateTime.UtcNow);
+        }
 
         #endregion
 
